The PvP enemy panel has a slider, a trailing yellow bar and number labels for the enemy's MP, but they never follow the hero: only HP is seeded and refreshed. Players therefore cannot see how much MP the opponent has left.

Make MP behave as HP does: correct numbers as soon as a hero is bound, a live bar each frame, a yellow trail after a drop, and nothing carried over from the previous hero. A bar whose maximum is zero should read empty, and a layout that leaves some of these widgets unassigned should keep working. The HP display and its gain popup otherwise stay as they are.

The panel declares a full set of MP widgets, m_SliderMP, m_SpriteBackMP, m_LabelMPL and m_LabelMPR, beside the HP ones. There is even an UpdateYellowGageMP method that drives the back sprite and the two labels. Nothing calls it, though. UpdateSlider reads the hero's HP and maximum, sets m_SliderHP and hands over to UpdateYellowGageHP, and that is where the per-frame bar work ends.

Seeding has the same gap. InitYellowData sets m_PrevHP, m_PrevMaxHP and m_YellowHP, resets m_YellowTime and writes the two HP labels, but touches none of the MP fields. So the MP half is not one missing call away from working. It lacks a start state, and no line assigns m_SliderMP.value at all, since UpdateYellowGageMP sets only the sprite's fillAmount.

The obvious small fix is to call the existing MP method from UpdateSlider, and it goes wrong in two ways. On a first bind m_PrevMP and m_PrevMaxMP are 0, and the labels are written only when the integer part changes, so a hero starting at 0 MP gets no number in m_LabelMPL until that part changes. On a rebind from a hero with 300 MP to one with 100, m_PrevMP still holds 300, so the new hero opens with a drop that never happened and a yellow trail behind it.

I could patch both by growing InitYellowData with five more MP assignments and copying the slider code. But the HP and MP methods are already the same three-phase logic written twice under different field names, and that arrangement is how MP came to lag behind. I prefer one small nested class, YellowGage, that owns the state and the drawing for a single bar, with one instance for HP and one for MP. Whatever HP does, MP then does by construction.

I build both gages inside InitYellowData and do not keep them for the life of the component. SetInfo clears m_bInitYellowData, and the next Update runs InitYellowData again, so every bound hero gets new objects holding that hero's values. No reset method is needed that might miss a field, and the previous trail, its delay and its remembered maximum all disappear together. The cost is two tiny allocations per bind, not per frame.

The gage has to keep one subtle thing about HP. Today UpdateSlider clamps a negative HP to 0 for the rate and the drop check, while UpdateYellowGageHP reads the status again and uses the raw value for the label and for m_PrevHP. I pass the raw value to UpdateGage, clamp a local copy for the bar, and leave the raw one for the label and the remembered value. A reading of -5 still gives an empty bar and the text "-5", as it does now.

The gain popup depends on the remembered HP too. Update compares the current HP with m_PrevHP before UpdateSlider overwrites it, so the gage exposes the remembered value through a read-only PrevValue and the order of calls stays the same. A rise from 120 to 150 gives "+30HP" under both versions, and a rise from a previous value of 0 still shows nothing. MP gets no such popup, because the only popup text is an HP one and nobody needs a second meaning for it.

Take an enemy bound at 200 MP out of 400 who then spends 80. Under the present lines the slider, the back sprite and both labels are untouched by the refresh at every step. Under the new lines the labels read 200 and 400 on binding, and the slider and fill both sit at 0.5. After the drop the label reads 120 and the slider 0.3, while the yellow fill is captured at 0.5, holds for GeneralDefine.m_YellowDelayTime and then slides down to 0.3.

For HP the arithmetic is meant to be identical. A fall from 800 to 500 of 1000 gives a slider of 0.5 and a fill of 0.8 at weight 1, 0.65 at weight 0.5 and 0.5 at weight 0, before and after. The phases also run in the same order: capture when idle, then count down the delay, then shrink the weight. A second drop during an active trail still moves only the current end and not the mark.

Zero maximums matter more once MP is live, since a hero without MP is quite plausible. The current HP path divides by the maximum directly, so 0 over 0 yields NaN for the slider and the fill. I put the division in one helper that returns 0 when the maximum is not above zero. This applies to HP as well, where it changes only that degenerate case from a meaningless value to an empty bar.

The other risk is the layouts. Because no refresh has touched the MP widgets so far, a prefab could leave them unassigned without anyone noticing, and writing to them blindly would throw in Update every frame and take the buff icons down with it. The gage therefore checks each widget before writing. Checking them one by one, and not all four together, lets a layout show a bar without numbers. The same tolerance now covers the HP widgets, which throw today if one is missing. Whether every PvP prefab has its MP widgets wired still has to be checked in the editor.

The public widget fields keep their names and types, because Unity binds them from serialized scenes and prefabs, and renaming them would silently unhook them. What goes away is only private state and two private methods. OnDestroy already drops every HP and MP widget reference, so it should also drop the two gages, which hold the same references. The comments that speak only of HP, in the file header, above InitYellowData and in SetInfo, have to cover both bars.

I leave GeneralDefine.m_YellowDelayTime and m_YellowGageSpeed shared between the two bars, since UpdateYellowGageMP already reads the same pair. MP often falls in smaller and more frequent steps than HP, so its trail will probably stay active through several casts in a row, with the first mark held until the weight reaches 0. That is the existing rule applied evenly, and separate tuning can wait until someone wants it.

A test should bind a hero at 200 of 400 MP and check the labels, the slider and the fill. It should then drop MP and check that the fill stays at the old rate during the delay and ends at the new one. It should rebind from 300 MP to 100 and expect no trail, bind a hero with 0 of 0 MP and expect "0" in both labels and an empty bar, and run once with the MP widgets unassigned. On the HP side, the +30 popup and the 0.8 to 0.5 trail are the results to pin down.

@@ -1,9 +1,10 @@
 /*
- * Shows an enemy hero's name, level, job, HP bar and buff/debuff icons in PvP, read each frame
- * from the hero's _BaseHero component. SetInfo binds the hero and clears the init flag. The next
- * Update then runs InitYellowData once, which also fills the mini-shop buff slots from m_Info, so
- * SetGamePlayerInfo must have been called by then. After that, each frame updates the HP-gain
- * popup, the HP slider and its trailing yellow bar, the buff/debuff icons and the level label.
+ * Shows an enemy hero's name, level, job, HP and MP bars and buff/debuff icons in PvP, read each
+ * frame from the hero's _BaseHero component. SetInfo binds the hero and clears the init flag. The
+ * next Update then runs InitYellowData once, which also fills the mini-shop buff slots from m_Info,
+ * so SetGamePlayerInfo must have been called by then. After that, each frame updates the HP-gain
+ * popup, the HP and MP gages with their trailing yellow bars, the buff/debuff icons and the level
+ * label.
  * Losing the hero script hides the icons.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	public UILabel m_LabelJob;
 	public UISlider m_SliderHP;
 	public UISprite m_SpriteBackHP;
+	/// <summary>
+	/// A layout may leave the MP widgets and their labels unassigned; the gage skips those.
+	/// </summary>
 	public UISlider m_SliderMP;
 	public UISprite m_SpriteBackMP;
 	public GameObject[] m_MiniShopBuffObjs;
@@ -54,22 +58,13 @@
 	/// </summary>
 	private bool m_bInitYellowData = false;
 	/// <summary>
-	/// m_YellowTime is the yellow bar's blend weight, falling from 1 to 0; m_YellowDelayTime is how
-	/// long to hold before it starts falling; m_YellowHP is the HP the yellow part marks.
-	/// </summary>
-	private float m_YellowDelayTime;
-	private float m_YellowTime;
-	private float m_PrevHP;
-	private float m_YellowHP;
+	/// Bars of the bound hero. InitYellowData builds new ones for every hero, so no trail or
+	/// remembered value carries over from the previous hero.
+	/// </summary>
+	private YellowGage m_HPGage;
 	
 	// Mp
-	private float m_YellowDelayTimeMP;
-	private float m_YellowTimeMP;
-	private float m_PrevMP;
-	private float m_YellowMP;
-
-	private float m_PrevMaxHP;
-	private float m_PrevMaxMP;
+	private YellowGage m_MPGage;
 
 	/// <summary>
 	/// Icon slots shared by both kinds: buffs fill from index 0 upward, debuffs from the last index
@@ -150,6 +145,10 @@
 		m_LabelMPL = null;
 		m_LabelMPR = null;
 
+		// The gages hold the same widget references.
+		m_HPGage = null;
+		m_MPGage = null;
+
 		/////////////////////////////////////////////
 		m_EnemyHero = null;
 		m_EnemyHeroScript = null;
@@ -185,8 +184,8 @@
 		UIHelper.SetContent( m_LabelJob, EnumDefine.m_JobTTexIDs[ (int)enemyJob ], false );
 		m_LabelJob.color = UIHelper.GetJobTColor( enemyJob );
 
-		// Makes the next Update rerun InitYellowData, so the HP tracking starts from this hero's
-		// values instead of the previous one's.
+		// Makes the next Update rerun InitYellowData, so the HP and MP tracking starts from this
+		// hero's values instead of the previous one's.
 		m_bInitYellowData = false;
 
 	}
@@ -197,18 +196,18 @@
 	}
 
 	/// <summary>
-	/// Seeds m_PrevHP and m_YellowHP with the current HP, so the first frame sees no drop and
-	/// starts no yellow bar.
+	/// Starts the HP and MP gages from the hero's current values, so the first frame sees no drop
+	/// and starts no yellow bar.
 	/// </summary>
 	void InitYellowData()
 	{
-		m_YellowTime = 0;
-		m_PrevHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min );
-		m_PrevMaxHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MHP );
-		m_YellowHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min );
+		m_HPGage = new YellowGage( m_SliderHP, m_SpriteBackHP, m_LabelHPL, m_LabelHPR,
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min ),
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MHP ) );
+		m_MPGage = new YellowGage( m_SliderMP, m_SpriteBackMP, m_LabelMPL, m_LabelMPR,
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MP ),
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MMP ) );
 		m_bInitYellowData = true;
-		m_LabelHPL.text = ( (int)m_YellowHP ).ToString();
-		m_LabelHPR.text = ( (int)m_PrevMaxHP ).ToString();
 
 		InitMiniShopBuff();
 	}
@@ -267,12 +266,13 @@
 		if( m_EnemyHeroScript != null )
 		{
 			float fLastCurHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min );
-			// m_PrevHP still holds last frame's HP here, because UpdateYellowGageHP overwrites it
-			// later in this frame. A rise from 120 to 150 shows "+30HP"; a rise from a previous
-			// value of 0 shows nothing.
-			if ( ( (int)m_PrevHP != 0 ) && ( ( (int)m_PrevHP ) < ( (int)fLastCurHP ) ) )
-			{
-				int upHP = (int)fLastCurHP - (int)m_PrevHP;
+			// The gage still holds last frame's HP here, because UpdateSlider overwrites it later
+			// in this frame. A rise from 120 to 150 shows "+30HP"; a rise from a previous value of
+			// 0 shows nothing.
+			float fPrevHP = m_HPGage.PrevValue;
+			if ( ( (int)fPrevHP != 0 ) && ( ( (int)fPrevHP ) < ( (int)fLastCurHP ) ) )
+			{
+				int upHP = (int)fLastCurHP - (int)fPrevHP;
 				// Turning the object off and then on makes it activate again even when it is
 				// already showing.
 				m_HPUpObj.SetActive(false);
@@ -309,99 +309,10 @@
 
 	void UpdateSlider()
 	{
-		// Negative HP counts as 0; the rate is current over max, so 300 of 1000 gives 0.3.
-		float fCurHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min );
-        float endMaxHpValue = m_EnemyHeroScript.GetStatusBase(EnumDefine.BaseStatT.MHP);
-        if (fCurHP < 0) fCurHP = 0;
-		float curHpRate = fCurHP / endMaxHpValue;
-		m_SliderHP.value = curHpRate;
-		UpdateYellowGageHP( curHpRate, fCurHP, endMaxHpValue );
-	}
-
-	/// <summary>
-	/// Runs in three phases. When idle, an HP drop since last frame captures the old HP as the
-	/// yellow mark and sets the weight to 1. Next, the delay counts down. Then the weight shrinks
-	/// by deltaTime times the speed. The fill blends the two rates: with yellow 800 and current 500
-	/// of 1000, weight 1 gives 0.8, 0.5 gives 0.65, and 0 gives 0.5. A further drop while the bar
-	/// is active moves only the current end.
-	/// </summary>
-	void UpdateYellowGageHP( float rate, float hp, float maxHp )	// <노란색 - 바>에 대한 추가 작업을 진행합니다.
-	{
-		// DownHP Widget <Yellow>
-		if( m_YellowTime <= 0 )
-		{
-			if( m_PrevHP > hp )
-			{
-				m_YellowDelayTime = GeneralDefine.m_YellowDelayTime;
-				m_YellowTime = 1f;
-				m_YellowHP = m_PrevHP;
-			}
-		}
-		else if( m_YellowDelayTime > 0 )
-		{
-			m_YellowDelayTime -= Time.deltaTime;
-			if( m_YellowDelayTime < 0 ) m_YellowDelayTime = 0;
-		}
-		else 
-		{
-			m_YellowTime -= Time.deltaTime * GeneralDefine.m_YellowGageSpeed;
-			if( m_YellowTime < 0 ) m_YellowTime = 0;
-		}
-
-		float yellowRate = m_YellowHP / maxHp;
-		m_SpriteBackHP.fillAmount = rate * ( 1 - m_YellowTime ) + yellowRate * m_YellowTime;
-
-		////////////
-
-		//// HP Update
-		float fCurHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min );
-		// Labels change only when the integer part changes; m_PrevHP is stored for the next
-		// frame's drop check and HP-gain popup.
-		if( (int)fCurHP != (int)m_PrevHP ) m_LabelHPL.text = ( (int)fCurHP ).ToString();
-		m_PrevHP = fCurHP;
-
-		float fMaxHP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MHP );
-		if( (int)fMaxHP != (int)m_PrevMaxHP ) m_LabelHPR.text = ( (int)fMaxHP ).ToString();
-		m_PrevMaxHP = fMaxHP;
-	}
-
-	/// <summary>
-	/// Same three-phase yellow bar as the HP version, using the MP fields and labels.
-	/// </summary>
-	void UpdateYellowGageMP( float rate, float mp, float maxMp )
-	{
-		// DownMp Widget <Yellow>
-		if( m_YellowTimeMP <= 0 )
-		{
-			if( m_PrevMP > mp )
-			{
-				m_YellowDelayTimeMP = GeneralDefine.m_YellowDelayTime;
-				m_YellowTimeMP = 1f;
-				m_YellowMP = m_PrevMP;
-			}
-		}
-		else if( m_YellowDelayTimeMP > 0 )
-		{
-			m_YellowDelayTimeMP -= Time.deltaTime;
-			if( m_YellowDelayTimeMP < 0 ) m_YellowDelayTimeMP = 0;
-		}
-		else 
-		{
-			m_YellowTimeMP -= Time.deltaTime * GeneralDefine.m_YellowGageSpeed;
-			if( m_YellowTimeMP < 0 ) m_YellowTimeMP = 0;
-		}
-
-		float yellowRate = m_YellowMP / maxMp;
-		m_SpriteBackMP.fillAmount = rate * ( 1 - m_YellowTimeMP ) + yellowRate * m_YellowTimeMP;
-		////////////
-		//// MP Update
-		float fCurMP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MP );
-		if( (int)fCurMP != (int)m_PrevMP ) m_LabelMPL.text = ( (int)fCurMP ).ToString();
-		m_PrevMP = fCurMP;
-
-		float fMaxMP = m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MMP );
-		if( (int)fMaxMP != (int)m_PrevMaxMP ) m_LabelMPR.text = ( (int)fMaxMP ).ToString();
-		m_PrevMaxMP = fMaxMP;
+		m_HPGage.UpdateGage( m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.Min ),
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MHP ) );
+		m_MPGage.UpdateGage( m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MP ),
+			m_EnemyHeroScript.GetStatusBase( EnumDefine.BaseStatT.MMP ) );
 	}
 
 	/// <summary>
@@ -545,4 +456,112 @@
 			if ( m_BuffDebuffObj[i].activeSelf ) m_BuffDebuffObj[ i ].SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// One stat bar: the slider, the yellow bar trailing behind it and the current and max numbers.
+	/// Any widget may be null and is then skipped.
+	/// </summary>
+	private class YellowGage
+	{
+		private UISlider m_Slider;
+		private UISprite m_SpriteBack;
+		private UILabel m_LabelL;
+		private UILabel m_LabelR;
+
+		/// <summary>
+		/// m_YellowTime is the yellow bar's blend weight, falling from 1 to 0; m_YellowDelayTime is
+		/// how long to hold before it starts falling; m_YellowValue is the value the yellow part
+		/// marks.
+		/// </summary>
+		private float m_YellowDelayTime;
+		private float m_YellowTime;
+		private float m_YellowValue;
+
+		private float m_PrevValue;
+		private float m_PrevMax;
+
+		/// <summary>
+		/// Value given to the last UpdateGage, or to the constructor before the first one.
+		/// </summary>
+		public float PrevValue { get { return m_PrevValue; } }
+
+		public YellowGage( UISlider slider, UISprite spriteBack, UILabel labelL, UILabel labelR, float value, float max )
+		{
+			m_Slider = slider;
+			m_SpriteBack = spriteBack;
+			m_LabelL = labelL;
+			m_LabelR = labelR;
+
+			m_YellowValue = value;
+			m_PrevValue = value;
+			m_PrevMax = max;
+			SetNumber( m_LabelL, value );
+			SetNumber( m_LabelR, max );
+		}
+
+		/// <summary>
+		/// The fill blends the two rates: with yellow 800 and current 500 of 1000, weight 1 gives
+		/// 0.8, 0.5 gives 0.65, and 0 gives 0.5.
+		/// </summary>
+		public void UpdateGage( float value, float max )
+		{
+			// A negative value counts as 0 for the bars; the label and m_PrevValue keep it as it is.
+			float barValue = ( value < 0 ) ? 0 : value;
+			UpdateYellowTime( barValue );
+
+			float rate = GetRate( barValue, max );
+			float yellowRate = GetRate( m_YellowValue, max );
+			if( m_Slider != null ) m_Slider.value = rate;
+			if( m_SpriteBack != null ) m_SpriteBack.fillAmount = rate * ( 1 - m_YellowTime ) + yellowRate * m_YellowTime;
+
+			// Labels change only when the integer part changes.
+			if( (int)value != (int)m_PrevValue ) SetNumber( m_LabelL, value );
+			m_PrevValue = value;
+
+			if( (int)max != (int)m_PrevMax ) SetNumber( m_LabelR, max );
+			m_PrevMax = max;
+		}
+
+		/// <summary>
+		/// Runs in three phases. When idle, a drop since last frame captures the old value as the
+		/// yellow mark and sets the weight to 1. Next, the delay counts down. Then the weight
+		/// shrinks by deltaTime times the speed. A further drop while the bar is active moves only
+		/// the current end.
+		/// </summary>
+		private void UpdateYellowTime( float barValue )
+		{
+			if( m_YellowTime <= 0 )
+			{
+				if( m_PrevValue > barValue )
+				{
+					m_YellowDelayTime = GeneralDefine.m_YellowDelayTime;
+					m_YellowTime = 1f;
+					m_YellowValue = m_PrevValue;
+				}
+			}
+			else if( m_YellowDelayTime > 0 )
+			{
+				m_YellowDelayTime -= Time.deltaTime;
+				if( m_YellowDelayTime < 0 ) m_YellowDelayTime = 0;
+			}
+			else
+			{
+				m_YellowTime -= Time.deltaTime * GeneralDefine.m_YellowGageSpeed;
+				if( m_YellowTime < 0 ) m_YellowTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Value over max, so 300 of 1000 gives 0.3; a max of 0 gives an empty bar.
+		/// </summary>
+		private static float GetRate( float value, float max )
+		{
+			return ( max > 0 ) ? value / max : 0;
+		}
+
+		private static void SetNumber( UILabel label, float number )
+		{
+			if( label != null ) label.text = ( (int)number ).ToString();
+		}
+	}
 }
